The stock-location list of an adjustment line can only be searched by location ID. Callers that need to know whether a bin and grade pair is already on the line have to loop over the items themselves. Looking up, or checking for, a live location by bin and grade should be built into the list.

The list offers a Guid indexer that scans Items and returns the first location whose ID matches, or null. It also has Contains(Guid) for live items and ContainsDeleted(Guid) for DeletedList. Every lookup is keyed on the location's ID. On an adjustment line, though, a location is really identified to the user by where the stock sits and in what condition, which means its BinId and GradeCodeId. Code that wants to add stock to a bin, or stop the same bin and grade from being entered twice, has no way to ask the list. It must enumerate the items and compare both fields by hand.

I am adding a second indexer keyed on bin and grade, in the same shape as the Guid indexer. It scans Items in order, returns the first location where both BinId and GradeCodeId are equal, and returns null when none match. I am also adding a Contains overload that takes the same pair and just checks that indexer for null. It sits next to Contains(Guid) so the two read alike. I want the indexer to be the single place that does the comparison, rather than copying the loop into Contains. I keep returning null instead of throwing so that it behaves like the existing Guid indexer. The base list's int indexer takes one argument, so a two-int indexer does not clash with it, and Contains(int, int) does not clash with Contains(Guid) or the base Contains(InvStockLocation).

Only live Items are searched. A location that has been removed sits in DeletedList and does not count, just as with Contains(Guid). If the list already holds duplicates, the first one in item order wins. Nothing here changes quantities, status or XML, so the Quantity setter's dependence on the owning detail is unaffected.

Take a list holding location A with bin 7 and grade 2, and location B with bin 7 and grade 3. Today a caller can only find A by its Guid. With the change, looking up bin 7 and grade 2 returns A, looking up bin 7 and grade 5 returns null, and Contains for bin 7 and grade 3 returns true. A test should pin down these cases. It should also check that a location removed into DeletedList is no longer found by its bin and grade.

@@ -338,6 +338,24 @@
         }
 
         /// <summary>
+        /// Scans the items in order and returns the first location with the given bin and grade, or
+        /// null if there is none.
+        /// </summary>
+        public InvStockLocation this[int binId, int gradeCodeId]
+        {
+            get
+            {
+                foreach (InvStockLocation location in Items)
+                {
+                    if (location.BinId == binId && location.GradeCodeId == gradeCodeId)
+                        return location;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Removes only the first match and does nothing when no item matches.
         /// </summary>
         public void Remove(Guid id)
@@ -391,6 +409,14 @@
         }
 
         /// <summary>
+        /// True when a live location already uses the given bin and grade.
+        /// </summary>
+        public bool Contains(int binId, int gradeCodeId)
+        {
+            return this[binId, gradeCodeId] != null;
+        }
+
+        /// <summary>
         /// Searches DeletedList rather than the live items.
         /// </summary>
         public bool ContainsDeleted(Guid id)
